A row of the academic debt calendar holds a due date and an outstanding debt, but it cannot say whether the instalment is overdue on a given day. Each consumer has to compare dates itself, and it is easy to get the due day wrong or to treat a row with no date as centuries late. Let a row answer, for a date the caller supplies, whether it is overdue, by how many whole days and for what amount. The due day itself is not late, and settled or undated rows are never overdue. Stored values, including MontoVencido, must stay as they are.

The class is a plain holder. Its header says that setters store and getters return without checks, and that none of the amounts is computed from the others. That suits a row filled from a query, but the row describes an instalment in a calendar, and the natural question about such a row is whether it is late. FechaVencimiento and Deuda together are enough to answer that, yet nothing in the class puts them together.

MontoVencido looks like the answer but is not quite one. It is a stored decimal with no date attached, and its own comment says nothing keeps it at or below Deuda. A consumer can show it, but cannot ask what is overdue at the end of next week, nor learn how many days late the instalment is. I infer that the source fills it for one particular moment, probably the time of the query, so it cannot serve for any other day.

Left to themselves, consumers compare dates by hand, and two traps are waiting. The first is the time of day. With FechaVencimiento at 2024-03-15 00:00 and a clock reading of 2024-03-15 18:30, a direct comparison says the date has passed, although the student still has the rest of the day to pay. The second is the missing date: the field is not nullable, so a row whose setter never ran reports DateTime.MinValue. Subtracting that from 2024-03-20 gives more than 738,000 days.

I put the rule in one method, DiasDeAtraso, which takes the reference date and returns whole days late, never below zero. It returns 0 at once when deuda is zero or negative or when there is no due date. Otherwise it subtracts the Date parts of both values, so the time of day has no influence in either direction. EstaVencida is simply that count being above zero, and MontoVencidoAl returns deuda when the row is overdue and 0 when it is not. With everything resting on one count, the three answers cannot contradict each other.

Take a row due on 2024-03-15 with a Deuda of 350. Today a caller can only read those two values back. With the new methods, asking for 2024-03-20 gives 5 days, overdue, 350. Asking for 2024-03-15 at 18:30 gives 0 days, not overdue, 0. If Deuda is 0, the answer for 2024-03-20 is also 0 days and 0, however old the due date is. If the due date was never set, the result is again 0 days rather than the huge number above.

I considered deriving the due date from AnioFechaVcto, MesID and DiaID, which the header names as separate members. That would mean deciding what to do when they disagree with FechaVencimiento, or when they do not form a valid date, and a wrong combination would throw inside a simple question. FechaVencimiento is already a complete date, so I use it alone and say so in the header. For the same reason I use Deuda as it is stored instead of subtracting MontoPagado from MontoCuota; surcharges or discounts may well be part of Deuda, and recalculating it here would hide them.

The reference date is a parameter and not the system clock. A calendar is often looked at for a day other than today, and a whole list should be judged against one moment even if midnight passes while it is being built. It also lets a test use fixed dates. Which day counts as today, and in which time zone, stays the caller's decision; the subtraction does not convert between zones.

These are methods, not read-only properties, on purpose. Objects of this shape are often serialised or bound to grids by walking their properties, and I would have to check whether that happens here. Methods stay out of that path, so the set of properties does not grow. TieneFechaVencimiento is a method for the same reason. It is public because the comment on the field already warns that null cannot detect a missing date, and callers deserve a direct way to ask.

No existing name, type or stored value changes. Elsewhere in the program an entity context has a method named uspGetDeudasAcademicasCalendario that takes periodoID and empresaID, but it returns uspGetDeudasAcademicasCalendario_Result, a different type, so it is not affected. Three comments do need attention. The header claims that no member depends on another, which the new methods make false, so it now speaks of properties. The notes on fechaVencimiento and montoVencido should point to the date test and explain why the stored overdue amount can differ from the one asked for by date.

Tests should pin the boundary: the day before, the due day with a late hour, and the day after, expecting 0, 0 and 1. A due time of 23:59 followed by a reference just past midnight should also give 1, which a subtraction of the raw values would report as 0 whole days. Beyond that, a zero and a negative Deuda and an unset date should each give no delay and a zero amount, and MontoVencido should read the same after the methods have been called.

@@ -1,9 +1,13 @@
 /*
  * A mutable holder with a private field behind each public property. Setters store values and
- * getters return them without checks, and no member depends on another. FechaVencimiento and the
+ * getters return them without checks, and no property depends on another. FechaVencimiento and the
  * separate MesID, AnioFechaVcto and DiaID members are stored independently, so the class never
  * checks that they agree. Likewise MontoCuota, MontoPagado, Deuda and MontoVencido sit side by
  * side, and none of them is computed from the others.
+ *
+ * DiasDeAtraso, EstaVencida and MontoVencidoAl answer for a date given by the caller. They read
+ * only FechaVencimiento and Deuda and change nothing. They are methods, not properties, so code
+ * that walks the properties of a row finds stored values only.
  */
 namespace PeldeZa{
    public class uspGetDeudasAcademicasCalendario{
@@ -45,14 +49,17 @@
       private int diaID;
       /// <summary>
       /// Non-nullable, so an object whose setter never ran reports DateTime.MinValue here; null
-      /// cannot be used to detect a missing date.
+      /// cannot be used to detect a missing date. TieneFechaVencimiento makes that test, and a row
+      /// without a date never counts as overdue.
       /// </summary>
       private System.DateTime fechaVencimiento;
       private decimal montoCuota;
       private decimal montoPagado;
       private decimal deuda;
       /// <summary>
-      /// Stored separately from Deuda; nothing here keeps MontoVencido at or below Deuda.
+      /// Stored separately from Deuda; nothing here keeps MontoVencido at or below Deuda. It says
+      /// nothing about the day it refers to. MontoVencidoAl works from Deuda and FechaVencimiento
+      /// for a chosen day, so the two amounts can differ.
       /// </summary>
       private decimal montoVencido;
       private string aliasSeccion;
@@ -239,6 +246,30 @@
             return fechaVencimiento;
          }
       }
+      /// <summary>
+      /// False while FechaVencimiento holds DateTime.MinValue, the value of a date never set.
+      /// </summary>
+      public bool TieneFechaVencimiento(){
+         return fechaVencimiento != System.DateTime.MinValue;
+      }
+      /// <summary>
+      /// Whole calendar days between FechaVencimiento and fechaReferencia, ignoring the time of
+      /// day in both. The due day itself gives 0 and the next day gives 1. The result is also 0
+      /// before the due day, when Deuda is not above 0 and when the row has no due date.
+      /// </summary>
+      public int DiasDeAtraso(System.DateTime fechaReferencia){
+         if(deuda <= 0 || !TieneFechaVencimiento()){
+            return 0;
+         }
+         int dias = (fechaReferencia.Date - fechaVencimiento.Date).Days;
+         return dias > 0 ? dias : 0;
+      }
+      /// <summary>
+      /// True when there is debt left and fechaReferencia falls on a day after the due day.
+      /// </summary>
+      public bool EstaVencida(System.DateTime fechaReferencia){
+         return DiasDeAtraso(fechaReferencia) > 0;
+      }
       public decimal MontoCuota{
          set{
             montoCuota = value;
@@ -270,6 +301,16 @@
          get{
             return montoVencido;
          }
+      }
+      /// <summary>
+      /// The whole of Deuda when the row is overdue on fechaReferencia, otherwise 0. The stored
+      /// MontoVencido is neither read nor changed.
+      /// </summary>
+      public decimal MontoVencidoAl(System.DateTime fechaReferencia){
+         if(EstaVencida(fechaReferencia)){
+            return deuda;
+         }
+         return 0;
       }
       public string AliasSeccion{
          set{
